The add-subject dialog crashes if the balance direction box is left without a valid choice. The direction box accepts free typing, so a user can clear it or type text that is not one of its two entries. Save then fails with an unhandled index error instead of a message. Subclasses that fill the box from stored data could hit the same failure.

The direction should be checked the way code and name already are: a missing direction gives a prompt and the dialog stays open with the input kept. The box should also offer only its two entries, not free text.

Save builds the parameter list for the stored procedure and reads the balance direction as sDirects[cmbDirect.SelectedIndex]. The lookup is safe only while SelectedIndex is 0 or 1. The constructor sets index 0, and its comment says why: with no selection, Save would index sDirects with -1 and throw. Nothing after the constructor keeps the selection in that range, though.

cmbDirect is a DevExpress ComboBoxEdit. The designer code only adds the two items 借方 and 贷方 and sets no text-edit style, so the editor keeps its default, which lets the user type into it. If the user selects the text and deletes it, or types something else, the editor no longer matches an item. SelectedIndex then reports -1.

Take a user who fills in code 1001 and name 现金, clears the direction box and presses 确定. The code and name checks pass because both fields have content. Execution reaches sDirects[-1], which throws IndexOutOfRangeException inside btnOK_Click. Nothing catches it, so WinForms shows its unhandled-exception dialog, or ends the process, depending on how the application is set up. The header comment promises that on any failure a message shows and the dialog stays open with the input kept. This case breaks that promise. "保存并新增" goes through the same Save and fails the same way.

There are two ways to fix this. One is to remove the cause in the UI. The other is to make Save refuse a bad selection. I want both. Setting Properties.TextEditStyle to DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor turns the box into a pure pick list, so the ordinary user path can no longer produce a typed value. The enum is written fully qualified, as the rest of the designer block does, so no new using line is needed.

The UI setting alone is not enough. SubjectInfoMod derives from this form and reuses Save. It probably loads the existing subject's direction into cmbDirect. If a stored value is neither D nor C, or the loader sets SelectedIndex to -1 when nothing matches, the crash comes back through a path the text style does not touch. Someone could also add a third item to the box without extending sDirects, which would push the index past the end of the array. So the guard checks both ends: SelectedIndex below zero, or not less than sDirects.Length.

I also considered another approach. Save could fall back to D when nothing is selected, so the save never fails. I reject it, because a silently stored debit direction is a bookkeeping error that is much harder to notice than a prompt. Refusing and asking matches how the two existing checks treat a missing code or name.

For the check itself, the current code is one nested conditional expression that picks the first failing message. A third level would make that line hard to read. I rewrite it as an if/else-if chain that assigns sMsg, with the same order and the same two texts: 请输入科目编号！ and 请输入科目名称！. Direction comes last, with 请选择余额方向！, matching the order of the fields on the form. The existing block that shows the message under the 提示 caption with the exclamation icon and returns false stays as it is. So the new case behaves exactly like the old ones: neither button sets DialogResult, and everything typed stays in place.

Ordering matters for one edge case. If both the name and the direction are missing, only the name prompt appears, because the chain stops at the first failure. After the user fills the name, the next press shows the direction prompt. That is the same "report the first problem" behaviour the comment already describes for code and name, and I extend the comment to say so.

A second example shows the normal path is unchanged. With code 1001, name 现金 and 贷方 chosen, SelectedIndex is 1. All three checks pass, sMsg stays empty, and SQL.SQLProc receives C for @sbidirect, as before. With 借方 left at the constructor default, index 0 sends D. The parameter list, the trimming of code and name, and the untrimmed memo are all unchanged.

Some comments become false and need updating. The file header says Save checks that code and name are filled; it should now mention the direction. The constructor comment says Save would throw on no selection; after the fix, Save reports the missing direction instead. I reword that comment to say the list can no longer be typed into and that Save still refuses an empty selection. Index 0 still shows 借方, stored as D, so that part stays.

Callers see no change on any path that works today. SubjectInfo still constructs the form with a parent code and name. SubjectInfoMod still overrides KeyParam and inherits Save. No public or protected member changes name or signature, and sProcName and sDirects stay as they are. The visible differences are that the direction box no longer accepts typed text, and that a missing direction gives a prompt instead of an exception.

A test should open the form, set cmbDirect.SelectedIndex to -1 with code and name filled, and invoke the OK path. It should confirm that no exception escapes, that DialogResult is still None, and that the stored procedure is not called. A second case should set an index equal to sDirects.Length, if an extra item is added to the box for the test, and expect the same refusal. Regression cases should confirm that index 0 sends D and index 1 sends C, that the code and name prompts still win over the direction prompt when several fields are missing, and that the Retry result of "保存并新增" is unchanged on success.

@@ -1,7 +1,8 @@
 /*
  * A dialog that adds an accounting subject under the parent passed to the constructor. It collects
- * a user code, a name, a balance direction and a memo. Save checks that code and name are filled,
- * then calls the stored procedure named in sProcName with KeyParam's parameter, the entered values
+ * a user code, a name, a balance direction and a memo. Save checks that code and name are filled
+ * and that one of the two directions is chosen, then calls the stored procedure named in sProcName
+ * with KeyParam's parameter, the entered values
  * and the operator code. Both buttons run Save: on success OK sets DialogResult.OK and "保存并新增"
  * sets Retry, so a caller can tell them apart; on any failure a message shows and the dialog stays
  * open with the input kept. SubjectInfoMod reuses this whole path by changing sProcName and
@@ -48,8 +49,9 @@
 			InitializeComponent();
 			edtParent.Code=sParentCode;
 			edtParent.Text=sParentName;
-			// Index 0 shows 借方, which is stored as D; with no selection, Save would index sDirects
-			// with -1 and throw.
+			// Index 0 shows 借方, which is stored as D. The list cannot be typed into, so the choice
+			// only moves between its two items; Save still refuses a missing or unknown selection
+			// with a message rather than indexing sDirects with it.
 			cmbDirect.SelectedIndex=0;
 		}
 
@@ -136,6 +138,7 @@
 			this.cmbDirect.Properties.Items.AddRange(new object[] {
 																	  "借方",
 																	  "贷方"});
+			this.cmbDirect.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
 			this.cmbDirect.Size = new System.Drawing.Size(260, 21);
 			this.cmbDirect.TabIndex = 3;
 			// 
@@ -211,9 +214,17 @@
 
 		private bool Save()
 		{
-			// Code is checked before name, so only the first missing field is reported, and text
-			// of spaces only counts as empty; the memo may stay blank.
-			string sMsg=edtUserCode.Text.Trim().Length==0?"请输入科目编号！":edtName.Text.Trim().Length==0?"请输入科目名称！":"";
+			// Code is checked before name and name before direction, so only the first problem is
+			// reported, and text of spaces only counts as empty; the memo may stay blank. A
+			// direction outside sDirects (none chosen, or an item without a stored value) is
+			// refused here, so the lookup below always has a valid index.
+			string sMsg="";
+			if(edtUserCode.Text.Trim().Length==0)
+				sMsg="请输入科目编号！";
+			else if(edtName.Text.Trim().Length==0)
+				sMsg="请输入科目名称！";
+			else if(cmbDirect.SelectedIndex<0||cmbDirect.SelectedIndex>=sDirects.Length)
+				sMsg="请选择余额方向！";
 			if(sMsg.Length>0)
 			{
 				XtraMessageBox.Show(sMsg,"提示",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
